A scene file with a single malformed number anywhere, such as an empty column, a stray letter or a comma instead of a dot, makes the whole import fail. Nothing new gets built. On a fresh open the file is never watched afterwards, and on an update the watcher rereads the same broken file every two seconds. Values like "NaN" or "Infinity" are accepted and can wreck the centring of every object. Imports should keep every usable row, skip the bad ones, and tell the user which line and column were rejected. The skipped rows should also be available to the editor UI.

Today `openFile(string, bool)` reads every line, splits it on semicolons and keeps rows with at least 18 fields. It parses the numbers twice. The first pass uses `float.Parse` on columns 10 to 12 to grow the bounding box. The second pass uses `float.Parse` on columns 1 to 17 to fill the 18-slot float arrays. Both passes call the throwing parser with no guard. One unreadable field in any kept row, even an empty one between two semicolons, raises a `FormatException` out of `openFile`.

The consequences depend on the caller. `loadERROR` is 4, drops to 3 once the file exists and to 2 once it is read. The exception leaves it at 2, and `sdic` has already been replaced by an empty or half-filled dictionary.

On a fresh open, the public `openFile` has already called `clear()`, so the scene is empty. The exception then escapes before `startCheckUpdate` runs. No watcher is started, and fixing the file in the editor does nothing.

On an update, `checkUpdate` has already restarted itself before calling `updateFile`. It sees an error code above 1, waits two seconds, and parses the same broken file again, indefinitely. Callers that read `getObjectsList()` for saving would meanwhile see an empty or partial dictionary.

`float.Parse` with the invariant culture also happily returns NaN or infinity for "NaN" and "Infinity". Such a point fed into `Bounds.Encapsulate` most likely turns the centre into NaN. That in turn would turn every centred X and Y into NaN, so one bad row silently ruins the whole scene.

The fix I want is per-row tolerance. Each kept row is parsed once, right after the key-specific rewrites of its string fields, into the same 18-float layout used today. A row that fails is skipped and described by line number, column and the offending text. It never reaches the grouping, the bounding box or the key bookkeeping.

I considered wrapping the whole of `openFile` in a try/catch instead. That would still throw away every good row because of one bad one. It would also leave the scene empty and give no clue where the problem is. A scene file is typically exported from another tool, so a single broken row is far more likely than a wholly broken file.

Parsing once also removes the double parse. The bounding box is then built from `row[0]`, `row[1]` and `row[2]`, which hold exactly the values `float.Parse(items[10..12])` gave before. The second loop shrinks to turning each group's list into an array and subtracting the centre from slots 0 and 1. Float minus float gives the same results as before, so valid files produce identical `sdic` contents.

The grouping dictionary changes from `ArrayList` of string arrays to `List<float[]>`. It is local, so nothing outside notices.

For the parse itself I use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the same `nfi`. That is the style set `float.Parse(string, IFormatProvider)` uses, so every string accepted today is still accepted, apart from the non-finite values I now reject on purpose.

The column-to-slot mapping follows the existing comment. Columns 1 to 9 go to slots 9 to 17, and columns 10 to 17 go to slots 0 to 7; slot 8 stays 0. Only columns 1 to 17 are checked. Column 0 is the name, and the padded columns 18 and 19 are null and never read, as before.

Three pieces of per-row state need care.

The `_INDIE` counter must only advance for rows that are kept. Otherwise a rejected row would leave a gap in the type numbers, and the keys of later rows would shift between a broken and a fixed version of the file. An update would then see those keys as changed. So the branch writes the current number into column 17 and only marks the row. `indie++` happens after a successful parse, and a rejected row's number is reused by the next `_INDIE` row.

`bberHidden` should likewise only be cleared by a `TER_` row that survives. `loadSymbols` shows the ground unless some `TER_` key exists. If a rejected terrain row still disabled centring, the scene would end up neither centred nor covered by terrain.

The `SP_SIL` and `SP_BB` rewrite of column 16 to "0.00" stays before the parse, so a junk value there still does not matter for those rows, just as today. The `Z_` type regrouping also stays before the parse, untouched.

Reporting happens once the data is grouped. The errors are kept in a field that is cleared at the start of every read, and a public getter returns a copy as an array, so the editor can show them. Each one is also written to the log. The import text is replaced with the usual "import …" header plus the number of skipped rows and at most ten of them, then, when more than ten were skipped, a "... and N more" line, so a badly broken file does not flood the text overlay. If nothing was skipped, the text is left exactly as it is now.

Here is a worked example. Take two rows with name `G_TREE` and type 248, one with column 10 = "105.5", column 11 = "20", column 12 = "0" and one with 94.5, 20, 0, all other numeric columns "0". Today and afterwards the box spans x 94.5 to 105.5, so the centre x is 100 and slot 0 becomes 5.5 and -5.5. Slot 1 becomes 0 in both rows.

Now add a third line, `G_TREE;0;0;0;0;0;0;0;0;0;2O;20;0;0;0;0;0;248`, with a letter O in column 10. Today the first pass throws on "2O" and the import stops with `loadERROR` at 2. With the new code that line is skipped. The two good rows give the same 5.5 and -5.5, `loadERROR` reaches 1 and then 0, and the watcher waits for the next write. The row list holds "line 3: column 10: '2O' is not a number".

The doc comments need updating in the places that describe this behaviour. These are the class summary, the `loadERROR` summary above `openFile`, the "Only rows with at least 18 fields are used" note, the `_INDIE` note and the layout comment over the second loop, which no longer parses anything.

The `checkUpdate` comment about waiting two seconds after an earlier failure stays true, because missing or unreadable files still leave the code above 1.

A test should pin down several things. A file with one good and one malformed row yields only the good key in `getObjectsList()` and one row error naming the line and column. "NaN" in column 11 is rejected rather than centring everything to NaN. Two `_INDIE` rows around a broken `_INDIE` row get types 0 and 1. A rejected `TER_` row does not stop centring. The existing terrain assertion on `TBK_plain&7&` should keep passing, since valid rows are handled exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Loads a semicolon-separated scene description and builds one presenter object per distinct name
  * and type pair, then keeps watching the file and reloads only what changed. openFile parses the
- * rows into float arrays keyed "name&type&" in the static sdic, shifts X and Y so the bounding-box
- * centre becomes the origin, and starts loadSymbols. loadSymbols fetches an asset bundle for each
+ * rows into float arrays keyed "name&type&" in the static sdic, skipping and reporting rows whose
+ * numbers cannot be read, shifts X and Y so the bounding-box centre becomes the origin, and starts
+ * loadSymbols. loadSymbols fetches an asset bundle for each
  * key through loadSymbol, then applies material, texture and settings data from a companion ".bin"
  * file. loadERROR counts down from 4 as each stage finishes, and checkUpdate uses it to choose
  * between waiting for a file change and retrying after two seconds.
@@ -73,6 +74,17 @@
 	APresenterSymbolObject lastLoadedObject;
 	
 	MemoryStream binStream;
+	
+	/// <summary>
+	/// Rows of the last read that could not be used, each described by its line number, the
+	/// column and the offending text. Cleared at the start of every read.
+	/// </summary>
+	List<string> rowErrors = new List<string>();
+	
+	/// <summary>
+	/// At most this many skipped rows are listed in the import text; the rest are only counted.
+	/// </summary>
+	const int maxListedRowErrors = 10;
 	
 	/// <summary>
 	/// Both static collections are created here, so Start must run before any file is opened.
@@ -160,6 +172,15 @@
 	}
 	
 	/// <summary>
+	/// Descriptions of the rows skipped during the last read, in file order, for example
+	/// "line 3: column 10: '2O' is not a number". Empty when every row could be used.
+	/// </summary>
+	public string[] getRowErrors()
+	{
+		return this.rowErrors.ToArray();
+	}
+	
+	/// <summary>
 	/// Stops every coroutine on this component, including the file watcher, before destroying
 	/// objects. Unload(true) also frees the assets taken from each bundle. Textures whose names
 	/// start with doNotDeletePrefix survive; every render texture is destroyed.
@@ -274,7 +295,8 @@
 	
 	/// <summary>
 	/// loadERROR is 4 on a missing file, 3 if reading fails, 1 once the data is grouped, and
-	/// loadSymbols brings it to 0.
+	/// loadSymbols brings it to 0. A row whose numbers cannot be read is skipped and reported
+	/// instead of stopping the whole import.
 	/// </summary>
 	void openFile(string filename, bool isUpdate)
 	{
@@ -298,8 +320,9 @@
 			return;
 		}
 		this.loadERROR--;
-		Dictionary<string, ArrayList> dict = new Dictionary<string, ArrayList>();
+		Dictionary<string, List<float[]>> dict = new Dictionary<string, List<float[]>>();
 		sdic = new SortedDictionary<string, float[][]>();
+		rowErrors.Clear();
 		Bounds bbox;
 		bbox = default(Bounds);
 		if (!isUpdate)
@@ -308,14 +331,19 @@
 		}
 		bool bberHidden = true;
 		int indie = 0;
+		int lineNumber = 0;
 		foreach (string line in lines)
 		{
+			lineNumber++;
 			// Doubled minus signs collapse to one before splitting. Only rows with at least 18
-			// fields are used; resizing to 20 lets indices 18 and 19 exist.
+			// fields are used, and only if columns 1 to 17 all hold finite numbers; resizing to
+			// 20 lets indices 18 and 19 exist.
 			var items = line.Replace("--", "-").Split(';');
 			if (items.Length >= 18)
 			{
 				Array.Resize(ref items, 20);
+				bool isIndie = false;
+				bool isTerrain = false;
 				if ((items[0].StartsWith("SP_SIL") || items[0].StartsWith("SP_BB")))
 				{
 					items[16] = "0.00";
@@ -323,13 +351,13 @@
 				else if (items[0].EndsWith("_INDIE"))
 				{
 					// Each "_INDIE" row gets a running number in the type column, so each one gets
-					// its own key and object.
+					// its own key and object. The number only advances for rows that are kept.
 					items[17] = indie.ToString();
-					indie++;
+					isIndie = true;
 				}
 				else if (items[0].StartsWith("TER_"))
 				{
-					bberHidden = false;
+					isTerrain = true;
 				}
 				else if (items[0].StartsWith("Z_"))
 				{
@@ -343,25 +371,42 @@
 						}
 					}
 				}
+				float[] row;
+				string error;
+				if (!tryParseRow(items, out row, out error))
+				{
+					// A skipped row takes no part in keys, bounds, numbering or terrain detection.
+					rowErrors.Add("line " + lineNumber + ": " + error);
+					continue;
+				}
+				if (isIndie)
+				{
+					indie++;
+				}
+				if (isTerrain)
+				{
+					bberHidden = false;
+				}
 				var key = items[0] + "&" + items[17] + "&";
 				if (!dict.ContainsKey(key))
 				{
-					var li = new ArrayList();
-					li.Add(items);
+					var li = new List<float[]>();
+					li.Add(row);
 					dict.Add(key, li);
 				}
 				else
 				{
-					dict[key].Add(items);
+					dict[key].Add(row);
 				}
 				// The first row seeds the bounds at its point; later rows enlarge them.
+				var point = new Vector3(row[0], row[1], row[2]);
 				if (bbox.Equals(default(Bounds)))
 				{
-					bbox = new Bounds(new Vector3(float.Parse(items[10], nfi), float.Parse(items[11], nfi), float.Parse(items[12], nfi)), Vector3.zero);
+					bbox = new Bounds(point, Vector3.zero);
 				}
 				else
 				{
-					bbox.Encapsulate(new Bounds(new Vector3(float.Parse(items[10], nfi), float.Parse(items[11], nfi), float.Parse(items[12], nfi)), Vector3.zero));
+					bbox.Encapsulate(new Bounds(point, Vector3.zero));
 				}
 			}
 		}
@@ -371,41 +416,22 @@
 		{
 			bbox = default(Bounds);
 		}
-		// Builds 18 floats per row. Slots 0 to 2 come from columns 10 to 12, slots 3 to 7 from
-		// columns 13 to 17, and slots 9 to 17 from columns 1 to 9. Slot 8 stays 0. For example,
-		// with column 10 = "105.5" and a bounding-box centre x of 100, slot 0 becomes 5.5.
+		// Each row already holds its 18 floats (see tryParseRow); only X and Y are moved here.
+		// For example, with column 10 = "105.5" and a bounding-box centre x of 100, slot 0
+		// becomes 5.5.
 		foreach (var item in dict)
 		{
-			ArrayList r = item.Value;
-			r.TrimToSize();
-			float[][] li = new float[r.Count][];
-			int line = 0;
-			foreach (string[] c in r)
-			{
-				li[line] = new float[18];
-				li[line][9] = float.Parse(c[1], nfi);
-				li[line][10] = float.Parse(c[2], nfi);
-				li[line][11] = float.Parse(c[3], nfi);
-				li[line][12] = float.Parse(c[4], nfi);
-				li[line][13] = float.Parse(c[5], nfi);
-				li[line][14] = float.Parse(c[6], nfi);
-				li[line][15] = float.Parse(c[7], nfi);
-				li[line][16] = float.Parse(c[8], nfi);
-				li[line][17] = float.Parse(c[9], nfi);
-				li[line][0] = float.Parse(c[10], nfi) - bbox.center.x;
-				li[line][1] = float.Parse(c[11], nfi) - bbox.center.y;
-				li[line][2] = float.Parse(c[12], nfi);
-				li[line][3] = float.Parse(c[13], nfi);
-				li[line][4] = float.Parse(c[14], nfi);
-				li[line][5] = float.Parse(c[15], nfi);
-				li[line][6] = float.Parse(c[16], nfi);
-				li[line][7] = float.Parse(c[17], nfi);
-				line++;
+			float[][] li = item.Value.ToArray();
+			for (int line = 0; line < li.Length; line++)
+			{
+				li[line][0] -= bbox.center.x;
+				li[line][1] -= bbox.center.y;
 			}
 			sdic.Add(item.Key, li);
 		}
 		dict.Clear();
 		loadERROR--;
+		this.reportRowErrors(filename);
 		var ofpc = GameObject.Find("First Person Controller");
 		// Removes the previous centre and adds the new one on world X and Z (the data's X and Y).
 		// On an update this keeps the controller in the same place relative to the objects when
@@ -414,6 +440,71 @@
 		lastBBox = bbox.center;
 		FPSWalker.camPosition = ofpc.transform.position;
 		StartCoroutine(this.loadSymbols(sdic, filename, isUpdate));
+	}
+	
+	/// <summary>
+	/// Turns columns 1 to 17 of a row into 18 floats. Slots 0 to 2 come from columns 10 to 12,
+	/// slots 3 to 7 from columns 13 to 17, and slots 9 to 17 from columns 1 to 9. Slot 8 stays 0.
+	/// Returns false with a description of the first column that is not a finite number, for
+	/// example "column 11: 'abc' is not a number".
+	/// </summary>
+	bool tryParseRow(string[] items, out float[] row, out string error)
+	{
+		row = new float[18];
+		error = null;
+		for (int column = 1; column <= 17; column++)
+		{
+			float value;
+			if (!tryParseField(items[column], out value))
+			{
+				error = "column " + column + ": '" + items[column] + "' is not a number";
+				row = null;
+				return false;
+			}
+			row[column <= 9 ? column + 8 : column - 10] = value;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Accepts what float.Parse accepts with the invariant culture, except NaN and infinity,
+	/// which would spoil the bounding box and with it every centred position.
+	/// </summary>
+	bool tryParseField(string text, out float value)
+	{
+		if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, nfi, out value))
+		{
+			return false;
+		}
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+	
+	/// <summary>
+	/// Logs every skipped row and lists the first maxListedRowErrors of them in the import text.
+	/// Leaves the text alone when nothing was skipped.
+	/// </summary>
+	void reportRowErrors(string filename)
+	{
+		if (rowErrors.Count == 0)
+		{
+			return;
+		}
+		StringBuilder sb = new StringBuilder();
+		sb.Append("\nimport " + filename + "...\n");
+		sb.Append(rowErrors.Count + " row(s) skipped:\n");
+		for (int i = 0; i < rowErrors.Count && i < maxListedRowErrors; i++)
+		{
+			sb.Append(rowErrors[i] + "\n");
+		}
+		if (rowErrors.Count > maxListedRowErrors)
+		{
+			sb.Append("... and " + (rowErrors.Count - maxListedRowErrors) + " more\n");
+		}
+		Textout.setText(sb.ToString());
+		foreach (string e in rowErrors)
+		{
+			Debug.Log("skipped " + e);
+		}
 	}
 	
 	/// <summary>
